The decimal dropdown loses its state whenever its control loads. Values passed to AddData and a selection set through SelectedIndex before the first load are silently dropped. Each later load builds an empty list, forgets the selection, never resizes the new list, and subscribes the control's events once more. Also, the layout stays at its defaults until the control is first resized. The dropdown should keep every value it was given and its selection across loads, whenever they arrive. It should lay itself out for the size it has when it loads. Restoring an unchanged selection after a reload should not raise a change notification.

Control_Loaded does four things on every call. It keeps the first sender in OblaNix, sets the menu image and subscribes MouseLeave, FocusableChanged and SizeChanged on that control. Then it builds a new ELVAVELListBoxControl3 and a new ROGListImageControl. AddData forwards to the list only when ROGList is not null, and SelectedIndex does the same for writes. Before the first load, values and selections handed to the view model have nowhere to go and are thrown away. The surrounding view exposes AddData, FindItem and GetItem straight through to the view model, so it is quite likely that a window fills the dropdown in its constructor, before Loaded has run. In that case the dropdown appears empty.

WPF raises Loaded again whenever a control re-enters the visual tree, for example when a tab is switched back or a panel is re-parented. The current code handles that badly on several counts. ROGList is replaced by a fresh list that has never seen any AddItems call, so every value is gone. The selection the old list held is gone as well, although DropDownMenuText still shows the old text. The new list is never resized, because ComputerControlRate only runs from SizeChanged, and the size has not changed. Finally, the three event handlers are attached again, so after n loads a mouse leave closes the list n times and every size change recomputes the layout n times.

There is also a first-load layout gap. SizeChanged is only subscribed inside Control_Loaded. In WPF the first SizeChanged is normally raised during the layout pass that comes before Loaded, so that first notification has no handler. TextFontSize stays at its initial 12, the margins stay zero and the list keeps whatever size it had, until the user actually resizes the control.

The fix I want is to make the view model, not the list, the owner of the data. I keep an ordered List<decimal> of every value ever given to AddData, and AddData records into it before it forwards to the list. Whenever a list is built, it is filled from that record in the original order. Values added before load then show up on the first load, and a rebuilt list gets the same items back. This needs System.Collections.Generic as a new import.

I considered an alternative: stop rebuilding ROGList and create it only once, the way OblaNix is only assigned once. I am not taking that route. The list is built over OblaNix.DropDownListItem, and its internals probably hold references into the visual parts of the control. Reusing a list across unload and load is a behaviour change I cannot vouch for. Rebuilding and refilling keeps the current construction path intact and only adds state the view model fully controls.

For the selection, I add a pending index that starts at -1. Writing SelectedIndex before load stores the value there instead of dropping it. Reading SelectedIndex before load returns that pending value. With nothing requested it is still -1, so a caller that never writes early sees exactly what it sees today. On the first load the pending index is handed to the new list and then reset to -1. On a later load the index is read from the old list just before it is replaced, and that index is handed to the new list. A negative index means nothing to select. I treat only negative values that way and pass every other value through, because the meaning of zero belongs to the list and is probably a valid "nothing" there as well.

Setting ROGList.SelectedIndex very likely drives the list's callback, which is DispalyChange. DispalyChange updates DropDownMenuText and raises g_DataChangeHandler with g_EventID and the index. For a selection requested before load that is the right outcome, because the caller asked for a change and it takes effect now. For a rebuild it is wrong: nothing changed from a listener's point of view, and raising the event on every tab switch would look like a user choice. So I add a flag that is set only while a rebuilt list gets its old selection back. While the flag is set, DispalyChange still refreshes the text but skips the handler. The flag is cleared in a finally block, so an exception from the list cannot leave notifications suppressed for good.

The layout part needs ComputerControlRate to tell its caller whether it applied a size. I turn its return type into bool: false on the existing NaN or zero guard, true once it has finished. The method now also remembers the list size it computed, width and scaled menu height, in two fields. The actual resize moves into a small helper that resizes the current list from those fields, as long as a width has ever been recorded. Control_SizeChanged keeps calling it and simply ignores the result. The method is private, so nothing outside is affected.

In Control_Loaded, after the list is filled, I call ComputerControlRate with OblaNix.ActualWidth and ActualHeight. By the time Loaded fires, those values come from the layout pass that just ran. If they are valid, the full layout is applied, including the list resize. If they are zero or NaN, for example because the control is collapsed, ComputerControlRate returns false. The new list then gets the last known size through the helper, if any size was ever seen.

Event subscription moves into a helper guarded by a bool, so MouseLeave, FocusableChanged and SizeChanged are attached exactly once for the control kept in OblaNix. Since OblaNix itself is only ever assigned once, one subscription is correct. The handlers read ROGList at call time, so they always act on the newest list.

Take a 388 by 480 control with 1.5 and 2.5 added in a constructor, and SelectedIndex set to 1 before it is shown. Today both AddData calls and the write are ignored. The first load shows an empty list with font 12, and SelectedIndex reads -1 until a value is picked. With the new lines, the first load fills the list with 1.5 and 2.5 in that order and applies rates of 2 and 2. That gives font 40, text width 388, item top margin -12 and label bottom margin 12, and the list is resized to 388 by 80.28. The list is then given index 1, so DispalyChange shows that value's text and raises the handler once.

Now suppose the user selects the second value and the tab is switched away and back. Today the new list is empty and unsized, and the old text stays on screen. With the new lines, the new list holds 1.5 and 2.5, is resized to 388 by 80.28 from the control's current size and gets the old index back. The text is refreshed, and g_DataChangeHandler is not raised.

The edge cases I want covered are these. AddData after load still reaches the list immediately, as today. GetItem and FindItem still return null and -1 before load, and after load they see every value, including those added before load. A load while the control reports zero size falls back to the remembered size, or to no resize when there never was one. Reading SelectedIndex before any write still gives -1.

A test should pin down five things. The list contents after a second Control_Loaded call must be the same values in the same order. g_DataChangeHandler must fire for a pending selection applied on first load, and must not fire for a restore after reload. Repeated loads must not multiply the calls to ComputerControlRate on a size change. TextFontSize must be updated on load without any resize.

The comments need to follow. The class summary says the events are subscribed on every load and that AddData and SelectedIndex do nothing before the list exists. The ROGList field comment says it is rebuilt but not refilled. The DispalyChange comment says the event is always raised for non-null data. The SelectedIndex comment says writes are ignored before load. All four become false and get rewritten.

@@ -1,16 +1,21 @@
 /*
  * Drives a dropdown of decimal values. Control_Loaded keeps the first control it receives as
- * sender, subscribes to its mouse-leave, focusable and size events, and builds an
- * ELVAVELListBoxControl3 and a ROGListImageControl over that control's parts. Size changes rescale
- * the font, text height and margins against a design size of 194 by 240 and push them out through
+ * sender, subscribes once to its mouse-leave, focusable and size events, and on every load builds
+ * an ELVAVELListBoxControl3 and a ROGListImageControl over that control's parts. Every value given
+ * to AddData is kept here, so each new list is filled with all of them, including values added
+ * before the first load. A repeated load also hands the old list's selection and size to the new
+ * list. Size changes, and the size the control has when it loads, rescale the font, text height
+ * and margins against a design size of 194 by 240 and push them out through
  * NotifyPropertyChanged. When the list reports a selection, DispalyChange shows the value's text
- * and raises g_DataChangeHandler with g_EventID and the index. AddData, GetItem, FindItem and
- * SelectedIndex all go through the list, and they return null, -1 or nothing before it exists.
+ * and raises g_DataChangeHandler with g_EventID and the index, except while a reloaded list gets
+ * its old selection back. GetItem and FindItem go through the list and return null or -1 before it
+ * exists. A SelectedIndex written before load is remembered and applied on the first load.
  */
 using OblaNix.CommonHelper;
 using OblaNix.Unit.Model;
 using OblaNix.Unit.View;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +32,8 @@
         /// </summary>
         private ELVAVELDropDownList3 OblaNix;
         /// <summary>
-        /// Rebuilt on each Control_Loaded call, with DispalyChange as its selection callback.
+        /// Rebuilt on each Control_Loaded call, with DispalyChange as its selection callback, and
+        /// then refilled from g_ItemValues.
         /// </summary>
         private ELVAVELListBoxControl3 ROGList;
         private ROGListImageControl ROGImage;
@@ -60,6 +66,32 @@
         private System.Windows.Media.ImageSource g_DropDownMenuImage;
         private string g_DropDownMenuText;
 
+        /// <summary>
+        /// Every value handed to AddData, in order, including those that arrive before load.
+        /// Each newly built list is filled from here.
+        /// </summary>
+        private readonly List<decimal> g_ItemValues = new List<decimal>();
+        /// <summary>
+        /// A selection written through SelectedIndex before the list exists; -1 when there is
+        /// none. It is handed to the list on the first load and then reset.
+        /// </summary>
+        private int g_PendingSelectedIndex = -1;
+        /// <summary>
+        /// The control's events are subscribed once, however often Control_Loaded runs.
+        /// </summary>
+        private bool g_ControlEventsAttached;
+        /// <summary>
+        /// Set only while a rebuilt list gets its old selection back. DispalyChange then updates
+        /// the text but does not raise g_DataChangeHandler.
+        /// </summary>
+        private bool g_RestoringSelection;
+        /// <summary>
+        /// The list size from the last valid ComputerControlRate call, given to every rebuilt
+        /// list. The width stays 0 until a valid size has been seen.
+        /// </summary>
+        private double g_ListWidth;
+        private double g_ListHeight;
+
         public event DataChangeHandler g_DataChangeHandler;
 
         public ELVAVELDropDownList3_ViewModel()
@@ -76,18 +108,80 @@
             // The image index is fixed at 0, and index 0 is also what is passed to the image
             // control.
             DropDownMenuImage = BaseDropDownList.OnNormalBitmapImage[0];
+            AttachControlEvents();
+
+            // A repeated load hands the old list's selection to the new one. A first load takes
+            // the selection written through SelectedIndex before load, if any.
+            bool IsRebuild = ROGList != null;
+            int RestoreIndex = IsRebuild ? ROGList.SelectedIndex : g_PendingSelectedIndex;
+            g_PendingSelectedIndex = -1;
+
+            ROGList = new ELVAVELListBoxControl3(OblaNix.DropDownListItem, DispalyChange);
+            ROGImage = new ROGListImageControl(OblaNix.DropDownListImage, ActionEvent, 0);
+
+            FillList();
+            // The control's first SizeChanged normally comes in the layout pass before Loaded,
+            // while no handler is attached yet, so the size it has now is applied directly.
+            // A hidden or unmeasured control gives the new list the last known size instead.
+            if (!ComputerControlRate(OblaNix.ActualWidth, OblaNix.ActualHeight))
+            {
+                ResizeList();
+            }
+            RestoreSelection(RestoreIndex, IsRebuild);
+        }
+
+        private void AttachControlEvents()
+        {
+            if (g_ControlEventsAttached)
+            {
+                return;
+            }
             OblaNix.MouseLeave += new MouseEventHandler(Control_MouseLeave);
             OblaNix.FocusableChanged += new DependencyPropertyChangedEventHandler(Control_FocusableChanged);
             OblaNix.SizeChanged += new SizeChangedEventHandler(Control_SizeChanged);
-            ROGList = new ELVAVELListBoxControl3(OblaNix.DropDownListItem, DispalyChange);
-            ROGImage = new ROGListImageControl(OblaNix.DropDownListImage, ActionEvent, 0);
-        }
-
-        /// <summary>
-        /// The decimal value is handed to the list as a new item. The call is ignored before load.
+            g_ControlEventsAttached = true;
+        }
+
+        /// <summary>
+        /// Gives a freshly built list every value recorded by AddData, in the order they came.
+        /// </summary>
+        private void FillList()
+        {
+            foreach (decimal Value in g_ItemValues)
+            {
+                ROGList.AddItems(Value);
+            }
+        }
+
+        /// <summary>
+        /// Hands a selection to a freshly built list. A negative index means there is nothing to
+        /// select. For a rebuilt list the selection is not new to listeners, so
+        /// g_DataChangeHandler stays quiet while it is set.
+        /// </summary>
+        private void RestoreSelection(int RestoreIndex, bool IsRebuild)
+        {
+            if (RestoreIndex < 0)
+            {
+                return;
+            }
+            g_RestoringSelection = IsRebuild;
+            try
+            {
+                ROGList.SelectedIndex = RestoreIndex;
+            }
+            finally
+            {
+                g_RestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// The decimal value is recorded and handed to the list as a new item. Before load it is
+        /// only recorded, and the list receives it when it is built.
         /// </summary>
         public void AddData(decimal ProposedValue)
         {
+            g_ItemValues.Add(ProposedValue);
             if (ROGList != null)
             {
                 ROGList.AddItems(ProposedValue);
@@ -132,15 +226,16 @@
         /// <summary>
         /// For example, a size of 388 by 480 gives rates of 2 and 2. That yields a menu height of
         /// 80.28, a font of 40, a text width of 388, an item top margin of -12 and a label bottom
-        /// margin of 12, and the list is resized to 388 by 80.28.
-        /// </summary>
-        private void ComputerControlRate(double NewWidth, double NewHeight)
+        /// margin of 12, and the list is resized to 388 by 80.28, a size that is also kept for
+        /// lists built later. Returns false when the size was not applied.
+        /// </summary>
+        private bool ComputerControlRate(double NewWidth, double NewHeight)
         {
             // NaN or zero sizes leave all previous layout values unchanged and avoid zero or NaN
             // rates.
             if (double.IsNaN(NewWidth) || double.IsNaN(NewHeight) || NewWidth == 0 || NewHeight == 0)
             {
-                return;
+                return false;
             }
             double DropDownMenuHeight = 40.14;
 
@@ -168,9 +263,21 @@
             g_DropDownTextLableMargin.Bottom = 6 * g_ScaleRateForHeight;
             DropDownTextLableMargin = g_DropDownTextLableMargin;
 
-            if (ROGList != null)
-            {
-                ROGList.Resize(NewWidth, DropDownMenuHeight);
+            g_ListWidth = NewWidth;
+            g_ListHeight = DropDownMenuHeight;
+            ResizeList();
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the current list from the last valid size. Nothing happens before a valid size
+        /// has been seen or before the list exists.
+        /// </summary>
+        private void ResizeList()
+        {
+            if (ROGList != null && g_ListWidth > 0)
+            {
+                ROGList.Resize(g_ListWidth, g_ListHeight);
             }
         }
 
@@ -255,13 +362,14 @@
         /// <summary>
         /// Null data is ignored, so the text stays as it was and no event is raised. Otherwise the
         /// text becomes the data's ToString, and the event carries g_EventID and the list's index.
+        /// While a reloaded list gets its old selection back, only the text is updated.
         /// </summary>
         private void DispalyChange(int SelectedIndex, Object SelectedData)
         {
             if (SelectedData != null)
             {
                 DropDownMenuText = SelectedData.ToString();
-                if (g_DataChangeHandler != null)
+                if (g_DataChangeHandler != null && !g_RestoringSelection)
                 {
                     g_DataChangeHandler(g_EventID, SelectedIndex);
                 }
@@ -287,7 +395,8 @@
         }
 
         /// <summary>
-        /// Returns -1 before load, and writes are ignored until the list exists.
+        /// Before load, a write is remembered and handed to the list on the first load, and a
+        /// read returns the remembered value, or -1 when nothing was written.
         /// </summary>
         public int SelectedIndex
         {
@@ -297,7 +406,7 @@
                 {
                     return ROGList.SelectedIndex;
                 }
-                return -1;
+                return g_PendingSelectedIndex;
             }
             set
             {
@@ -305,6 +414,10 @@
                 {
                     ROGList.SelectedIndex = value;
                 }
+                else
+                {
+                    g_PendingSelectedIndex = value;
+                }
             }
         }
         public double TextFontSize
